In the dictionary list, saving a new or edited entry or deleting entries throws the user back to the first type and its first page. Anyone working through a later page of one type has to find their place again after every change. Keep the chosen type and page after these actions, and put the grid cursor on an entry that was just edited. If the type is gone, show the first type at page one; if the page is gone, show the last remaining page. With no entries, next and last must be disabled. Opening the form still shows the first type, page one.

The add, edit and delete handlers all refresh by calling SysDict_Load with two nulls. That handler fetches the type list, assigns it to cbo_aName.DataSource and calls InitGrid with whatever text the combo then holds. It is the right thing when the form opens, but as a refresh it loses the user's place, because nothing in it remembers what was chosen before.

Two things get lost, for two reasons. Assigning a fresh table moves the combo back to its first item, so the type goes. The comment beside the assignment also says it can raise SelectedIndexChanged, whose handler sets PageIndex to 1 and loads the grid, so the page goes too. The grid is then queried a second time by the explicit call that follows.

Take a user on the type Color, page 3 of 5, who saves an edit. Under the present lines the combo lands on its first entry, the handler sets PageIndex to 1, and the labels describe page 1 of a different filter. Under the new lines the text Color is taken before the rebind, found again in the new list and reselected. PageIndex stays at 3, and InitGrid runs once for Color, page 3.

I split the work in two. BindTypes only fills the combo and tries to select a given type, reporting whether it succeeded. SysDict_Load calls it with null, sets PageIndex to 1 and then loads the grid, so opening the form still lands on the first type at page one. ReloadInPlace calls it with the current text and is what the three handlers use. Teaching the load handler to guess whether it is opening or refreshing, perhaps from a null sender, would be shorter but obscure.

The combo handler has to keep quiet during the rebind, otherwise it resets PageIndex before I can use it. I considered saving the page in a local and putting it back afterwards, but the handler would still fire intermediate queries for the first type and again for the reselected one. A loadingTypes flag checked at the top of cbo_aName_TextChanged avoids both problems. I clear it in a finally block, so a failure while binding cannot leave the combo permanently deaf.

I match the type by its text, not by SelectedValue. The filter itself is built from the text, and the id in the type list probably belongs to some individual entry, so it could change when that entry is deleted. I compare the item texts in a loop instead of using FindStringExact, because that method ignores case and could pick a neighbouring type that differs only in capitals. Passing null matches nothing, which is exactly what the opening path needs.

A type can disappear, for instance when its only entry is deleted or edited to a different type. BindTypes then returns false with the first item still selected, and ReloadInPlace sets PageIndex to 1. Keeping page 3 of a type that no longer exists and applying it to another one would be meaningless, so here the old behaviour is the sensible one.

Keeping the page creates a case that the reset to page one used to hide. If page 5 holds one entry and the user deletes it, only 4 pages remain while PageIndex is still 5. InitGrid needs to notice this, since it is the place that learns the new total. When PageIndex is greater than the larger of countPage and 1, it moves to that value and queries again. In the example the first query reports 4, PageIndex becomes 4, and the second query fills the grid with the real last page.

Putting that correction in InitGrid and not in the delete path also covers the pager buttons, when someone else has removed entries in the meantime and the user steps forward onto a page that has vanished. It relies on the service reporting the total page count even for a page past the end, which it probably does but which still has to be checked. If it reported zero instead, the fallback would go to page 1, which is a valid page though not the nearest one.

The pager conditions have a related gap. The comment above them says they keep the handlers inside 1..countPage, but they test inequality. With no matching entries countPage is probably 0 while PageIndex is 1, so bnNextPage.Enabled evaluates 1 != 0 and is true, and the last page button likewise. Stepping forward would then ask for page 2 of 0. With the test PageIndex < countPage, 1 < 0 is false and both are disabled; for the two backward buttons PageIndex > 1 is false as well. For page 2 of 5 all four buttons are enabled under either form.

After an edit it helps to see the row that was changed, not just its page. SelectEntry looks for the ID in the rebound grid and makes the checkbox cell of that row the current cell, which also scrolls it into view. I read the ID cell through EditedFormattedValue so that it yields the same kind of string the edit handler already passes around in aName. If the edit moved the entry off the current page or out of the current type, no row matches and the grid keeps its default position.

For adding and deleting I pass null. A deleted row has nothing to return to, and Form_Dict probably does not tell this form the ID of a new entry. The consequence for adding is that an entry saved under another type does not appear at once, because the filter stays where the user put it. I accept that: the filter is an explicit choice, and the new type is still in the refreshed combo.

Compatibility is simple. FrmMain creates the form with the parameterless constructor, and a test opens it the same way; neither needs anything new. InitGrid keeps its public signature, and the only things a direct caller can notice are that a PageIndex past the last page is corrected instead of leading to a page that does not exist, and that next and last are disabled when there are no entries. The header comment and the InitGrid summary both describe the old refresh or paging, so I bring them in line.

A test should pin down the refresh on a later page of a type other than the first: the combo text and PageIndex stay, and the edited entry is the current row. It should also delete the only entry of the last page and expect the page before it, delete the only entry of a type and expect the first type at page one, and show an empty filter with all four pager buttons disabled. One more check on opening the form, expecting a single grid query, would guard the flag against being dropped later.

@@ -4,7 +4,8 @@
  * queries one page through the service and stores the total page count in countPage. The combo
  * handler and the paging buttons change PageIndex, then call InitGrid again. The add, edit and
  * delete handlers read the checkbox column; after a dialog returns OK, or after a successful
- * delete, they rerun the load handler to refresh both the combo and the grid.
+ * delete, they call ReloadInPlace, which refreshes both the combo and the grid but keeps the
+ * chosen type and page as long as these still exist.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +22,85 @@
 
         
         /// <summary>
-        /// Binds the type list with value "id" and display "aName" and reloads the grid. The toolbar
-        /// handlers call this again to refresh.
+        /// True while the type list is being rebound. The combo handler then leaves PageIndex and
+        /// the grid alone.
+        /// </summary>
+        private bool loadingTypes = false;
+
+        /// <summary>
+        /// Binds the type list with value "id" and display "aName", then selects the type whose
+        /// text equals typeName. Returns false and leaves the first type selected when there is no
+        /// such type. The grid is not reloaded here.
+        /// </summary>
+        private bool BindTypes(string typeName)
+        {
+            DataTable dt = ServiceFactory.SystemMgrService.GetDictSource();
+            loadingTypes = true;
+            try
+            {
+                cbo_aName.ValueMember = "id";
+                cbo_aName.DisplayMember = "aName";
+                // Setting the data source or the index can raise SelectedIndexChanged.
+                // loadingTypes keeps its handler from resetting PageIndex and querying the grid.
+                cbo_aName.DataSource = dt;
+
+                for (int i = 0; i < cbo_aName.Items.Count; i++)
+                {
+                    // Compared exactly, because FindStringExact ignores case.
+                    if (cbo_aName.GetItemText(cbo_aName.Items[i]) == typeName)
+                    {
+                        cbo_aName.SelectedIndex = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                loadingTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the combo and the grid after a change, keeping the chosen type and page. The
+        /// entry with the given ID becomes the current row if it is on the page shown; null leaves
+        /// the grid at its default position.
+        /// </summary>
+        private void ReloadInPlace(string id)
+        {
+            if (!BindTypes(cbo_aName.Text))
+            {
+                // The type is gone, so its page number means nothing for the first type.
+                PageIndex = 1;
+            }
+
+            InitGrid(cbo_aName.Text);
+            SelectEntry(id);
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the row with the given ID. Does nothing when no row matches.
+        /// </summary>
+        private void SelectEntry(string id)
+        {
+            for (int i = 0; i < dgvDictList.RowCount; i++)
+            {
+                if (Convert.ToString(dgvDictList.Rows[i].Cells["ID"].EditedFormattedValue) == id)
+                {
+                    // Changing the current cell also scrolls the row into view.
+                    dgvDictList.CurrentCell = dgvDictList.Rows[i].Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the form on the first type, page one.
         /// </summary>
         private void SysDict_Load(object sender, EventArgs e)
         {
-
-            DataTable dt = ServiceFactory.SystemMgrService.GetDictSource();
-            cbo_aName.ValueMember = "id";
-            cbo_aName.DisplayMember = "aName";
-            // Setting the data source can raise SelectedIndexChanged, whose handler resets
-            // PageIndex to 1 and loads the grid. The call below then loads it again using the
-            // final combo text.
-            cbo_aName.DataSource = dt;
+            BindTypes(null);
+            PageIndex = 1;
             InitGrid(cbo_aName.Text);
             
             
@@ -41,8 +108,9 @@
 
         /// <summary>
         /// Builds the filter, fetches page PageIndex, and receives the total record count and page
-        /// count through the ref arguments. It then updates the grid, the pager buttons and both
-        /// labels.
+        /// count through the ref arguments. If PageIndex lies past the last page, it is moved back
+        /// to the last page and that page is fetched instead. The method then updates the grid, the
+        /// pager buttons and both labels.
         /// </summary>
         public void InitGrid(string strWhere)
         {
@@ -60,15 +128,26 @@
             int count = 0;
             countPage = 0;
             DataTable dt = dict.GetDictList(strWhere, PageIndex, ref count, ref countPage);//查询当前记录
+            // An empty result still counts as page one.
+            int lastPage = Math.Max(countPage, 1);
+            if (PageIndex > lastPage)
+            {
+                // The page no longer exists, for example because its only entry was deleted.
+                PageIndex = lastPage;
+                count = 0;
+                countPage = 0;
+                dt = dict.GetDictList(strWhere, PageIndex, ref count, ref countPage);
+            }
             this.DividePanel.Visible = true;
             this.dgvDictList.DataSource = dt;
 
             // The pager buttons are disabled at the ends, which keeps the previous and next
-            // handlers from stepping outside 1..countPage.
-            this.bnPrePage.Enabled = (PageIndex != 1);
-            this.bnFirstPage.Enabled = (PageIndex != 1);
-            this.bnNextPage.Enabled = (PageIndex != countPage);
-            this.bnLastPage.Enabled = (PageIndex != countPage);
+            // handlers from stepping outside 1..countPage. With no entries countPage is 0 and all
+            // four are disabled.
+            this.bnPrePage.Enabled = (PageIndex > 1);
+            this.bnFirstPage.Enabled = (PageIndex > 1);
+            this.bnNextPage.Enabled = (PageIndex < countPage);
+            this.bnLastPage.Enabled = (PageIndex < countPage);
 
             this.StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
             // For example, with PageIndex 2, countPage 5 and count 930, the labels read 第2页 共5页
@@ -78,6 +157,12 @@
 
         private void cbo_aName_TextChanged(object sender, EventArgs e)
         {
+            if (loadingTypes)
+            {
+                // BindTypes is changing the selection, not the user; its caller loads the grid.
+                return;
+            }
+
             ComboBox cm = (ComboBox)sender;
             string aName = cm.Text;
             // A new type restarts paging at page one.
@@ -96,7 +181,7 @@
 
             if (reslut == DialogResult.OK)
             {
-                this.SysDict_Load(null,null);
+                this.ReloadInPlace(null);
             }
 
             
@@ -142,7 +227,8 @@
 
                 if (reslut == DialogResult.OK)
                 {
-                    this.SysDict_Load(null, null);
+                    // aName holds the ID of the edited row, which becomes the current row again.
+                    this.ReloadInPlace(aName);
                 }
                 
             }
@@ -183,7 +269,7 @@
                     if (ServiceFactory.SystemMgrService.DelDict(str))
                     {
                         MessageBox.Show("数据字典删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        this.SysDict_Load(null, null);
+                        this.ReloadInPlace(null);
                     }
                     else
                     {
